When a module opened by its ModuleEnum cannot be built, because its prefab is missing, its bundle yields no object, or the prefab has no AppModule, the failure surfaces as a bare engine exception that does not name the module. The loading alarm can stay up, the type goes on counting as showing, and a null module can be registered.

A failed open should log one error naming the module and the cause, including every Resources path tried. It should leave no loading alarm, showing mark, registration or stray object behind, and should return to the caller instead of throwing.

Opening a module by type has two ways to get a prefab, and neither looks at what it got. The Resources way tries FixedModule/Prefabs first, tries Module/Prefabs only if Global.IsDebug is set, and then passes obj to Instantiate even when both loads gave null. The bundle callback logs its "Show1" line and goes straight on to use go. In both cases the first sign of trouble is an exception from the engine or runtime that says nothing about which module was wanted.

The state left behind is worse than the message. On the Resources way, LoadingAlert.HideAlarm runs at the top of the private Show, which is never reached once Instantiate throws, so an alarm raised for this open stays on screen. Nothing in these lines takes the type off moduleShowingList either, where it is probably placed when the open begins. Callers do ask CheckModuleIsShow before acting, so a module that never appeared can steer them wrongly.

The third failure is a prefab that loads but carries no AppModule. Both branches of the private Show that read the component from go add the result to moduleDictionary without checking it. A null is registered, the code probably fails a little later when depth is assigned, and the null entry remains. ModuleCount and AnyModuleOpen probably count such an entry as an open module, and the instantiated object is left in the scene with nothing owning it.

I want one place that undoes a failed open, so I add a small private AbortShow that takes the type, the loaded object if there is one, and a reason. It drops the type from moduleShowingList and isShowOrHideDic, destroys the object and logs with Debug.LogError. Removing an absent item from a List or a Dictionary does nothing, so it is safe even if the module was closed while its bundle was loading. Throwing a better exception is the obvious alternative, but in the bundle case the code runs in a callback where the original caller cannot catch it. Logging and returning treats both ways alike, at the price that a caller no longer gets an exception for a missing prefab.

AbortShow deliberately leaves the alarm alone. The private Show has already hidden it by the time the component is read, and I would rather not call HideAlarm twice for one open without checking whether it keeps a count. The two load failures happen before that point, so each hides the alarm itself and then aborts.

Take UI_FUBEN with no prefab in either folder and not in a bundle. Today, with Global.IsDebug false, obj is null and Instantiate throws an ArgumentException about a null object. Afterwards the log reads "Cannot show module UI_FUBEN: no prefab in Resources at FixedModule/Prefabs/UI_FUBEN" and Show returns. With Global.IsDebug true, the message lists FixedModule/Prefabs/UI_FUBEN, Module/Prefabs/UI_FUBEN. The path variable is overwritten by the fallback, so I keep the tried paths in a separate string; reporting only the last one would send people to the wrong folder.

In the branch that replaces a null entry, the old entry is already removed before the component is read. Returning before the Add therefore leaves the type unregistered, which is the right outcome: a later open can start again from a clean state. In the other branch nothing has been registered yet, so the check only has to come before the Add. A prefab that does have its AppModule takes the same steps in the same order as now.

Tests should cover a missing Resources prefab with Global.IsDebug on and off, a bundle callback given null, and a prefab without AppModule both for a fresh type and for one whose entry is null. Each should find CheckModuleIsShow false, GetModuleDictionary without the type, and one error naming the module. The missing-component cases should also confirm that the object is gone by the next frame, since Destroy is deferred. A good prefab should still register and show. Whether StartLoad ever calls back with null still has to be checked, but the guard costs little.

@@ -410,6 +410,12 @@
                     Main.Instance.StartLoad(type.ToString(), (GameObject go, string nameTag) => {
                         //proto 中 用到了上一界面通知下一界面 要马上通知，不能做 延迟
                         Debug.Log("Show1 " + type.ToString() + " nameTag " + nameTag);
+                        if (go == null)
+                        {
+                            LoadingAlert.HideAlarm();
+                            AbortShow(type, null, "its bundle gave no object");
+                            return;
+                        }
                         // A close before the load finished leaves the flag false or missing, so
                         // the new object is hidden and destroyed instead of shown.
                         if (isShowOrHideDic.ContainsKey(type) && isShowOrHideDic[type])
@@ -436,10 +442,18 @@
                     // as the fallback only when Global.IsDebug is set.
                     string path = "FixedModule/Prefabs/" + type.ToString();
                     UnityEngine.Object obj = Resources.Load(path);
+                    string triedPaths = path;
                     if (obj == null && Global.IsDebug)
                     {
                         path = "Module/Prefabs/" + type.ToString();
                         obj = Resources.Load(path);
+                        triedPaths += ", " + path;
+                    }
+                    if (obj == null)
+                    {
+                        LoadingAlert.HideAlarm();
+                        AbortShow(type, null, "no prefab in Resources at " + triedPaths);
+                        return;
                     }
                     GameObject go = (GameObject)GameObject.Instantiate(obj);
 
@@ -515,6 +529,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends a Show(ModuleEnum) that cannot finish: the type no longer counts as showing or
+    /// pending, the loaded object (if any) is destroyed and the reason is logged. Hiding the
+    /// loading alarm is left to the caller.
+    /// </summary>
+    private static void AbortShow(ModuleEnum type, GameObject go, string reason)
+    {
+        moduleShowingList.Remove(type);
+        isShowOrHideDic.Remove(type);
+        if (go != null)
+        {
+            GameObject.Destroy(go);
+        }
+        Debug.LogError("Cannot show module " + type.ToString() + ": " + reason);
+    }
+
     private static void Show(ModuleEnum type, GameObject go, object data = null, bool isSetAppModuleRenderQueue = false)
     {
         LoadingAlert.HideAlarm();
@@ -529,6 +559,12 @@
             {
                 moduleDictionary.Remove(type);
                 appModule = go.GetComponent<AppModule>();
+                // Without a component the type stays unregistered, so a later Show loads it again.
+                if (appModule == null)
+                {
+                    AbortShow(type, go, "the loaded prefab has no AppModule component");
+                    return;
+                }
                 moduleDictionary.Add(type, appModule);
             }
         }
@@ -547,6 +583,11 @@
         else
         {
             appModule = go.GetComponent<AppModule>();
+            if (appModule == null)
+            {
+                AbortShow(type, go, "the loaded prefab has no AppModule component");
+                return;
+            }
 
             moduleDictionary.Add(type, appModule);
         }
